C1DataGridTemplateColumn silently fails when its binding path is nested, such as Address.City. The column then reports no cell value, drops values written to it, and ignores changes to City or a replaced Address, even with AutoUpdate on. Nested paths should work for reading, writing and live refresh, including after an object along the path is exchanged. If such an object is null, the value is null and a write does nothing. Single-name paths must keep behaving as they do now. Once a row is unbound, the column must no longer listen to any object it was attached to.

The column takes an ordinary Binding, and a WPF binding path may run through several objects. The reflection code here does not allow for that. Both GetCellValue and SetCellValue pass the whole of Binding.Path.Path to GetProperty on the type of the row item. The comment in GetCellValue even admits that only a single property name is looked up. No type has a property called Address.City, so the lookup returns null and both methods leave early.

The failure is quiet, which makes it worse than an exception. Suppose a row item has an Address whose City is "Bern", and the path is Address.City. GetCellValue looks for a property named "Address.City", finds nothing and returns null. The template itself probably still shows Bern, because WPF resolves the path there, so the grid and whatever is built on GetCellValue disagree. With the path walked name by name, the same call reads Address, then City, and returns "Bern".

Writing has the same cause and a nastier effect. Calling SetCellValue with "Basel" on that row finds no property and returns, so the value is simply lost. After the change the last property is found on the Address object, and "Basel" is set there. The target passed to SetValue has to change along with the lookup: setting City on the row item instead of on the Address would throw, because the reflected property belongs to another type.

Live refresh is the third part. OnDataContextPropertyChanged compares args.PropertyName with the full path. An Address raises "City" and a row item raises "Address"; neither ever equals "Address.City". On top of that, BindCellContent subscribes only to the row item, so a change raised by the Address is not heard at all. Fixing only the comparison would therefore catch a replaced Address but never an edited City.

For reading and writing I want one shared lookup, FindBoundProperty, which returns the last property and hands back the object that owns it. Two separate walks in the getter and the setter could drift apart, and the setter needs the owner anyway. If any object on the way is null, or a name does not exist, the lookup yields null, and the existing early returns in both methods already do the sensible thing: no value on read, no write on set.

I consider letting WPF evaluate the path by applying the Binding to a helper DependencyObject. That would cover indexers and attached properties as well, but it would also bring the binding's converter, fallback values and update timing into methods that apply the converter themselves. Walking the names by reflection stays close to what the class already does. Paths with an indexer, such as Items[0].Name, keep giving null, because no property is called "Items[0]".

For notifications, each object on the path that implements INotifyPropertyChanged gets its own handler, and each handler knows its position on the path, with the row item at 0. The comparison then becomes args.PropertyName against the name at that position. A single-name path has only position 0 and is compared with the same string as before, so an item raising "Price" for a column bound to Price still passes, and one raising "Name" is still ignored.

The handler on the Address compares with "City", so a City changed on the row item itself, should it have one, does not trigger a refresh. The position check is needed for exactly that reason: comparing against any name in the path would refresh on unrelated properties that happen to share a name.

Replacing an object on the path needs care. When the row item raises "Address", the handler on the old Address must go and the new Address must get one, otherwise the next City edit is missed and the old object keeps the row alive. I detach everything for the row and attach again from row.DataItem. Moving only the deeper handlers would be slightly cheaper, but it would have to trust that the object which raised the event is still on the path, and a late event from another thread can break that. Walking again from the row item reads the current state.

That reattachment belongs inside the Dispatcher.Invoke callback, since PropertyChanged may arrive on another thread and the per-row lists should be touched only on the grid's thread. It also has to sit before the AutoUpdate check. With AutoUpdate off there is no refresh, but if someone turns it on later, the handlers must already be on the right objects.

UnbindCellContent can no longer detach from row.DataItem alone. The stored entry for a row becomes a list of pairs, each holding the object and the handler attached to it, and unbinding goes through that list. This has a useful side effect: if row.DataItem has changed since binding, the present code removes the handler from the new item and leaves it on the old one, whereas the stored object is always the right one to detach from.

The contract of BindCellContent stays as it is. A row item without INotifyPropertyChanged still throws, and the Add into the dictionary still happens before anything is subscribed, so a second bind without an unbind fails without leaving a stray handler. Objects further down the path are not held to that rule: one without notifications is simply not listened to, while the walk carries on behind it. A column without a Binding or Path still gets the handler on the row item and nothing more.

There are two limits I accept. If an object on the path is a struct, reflection hands back a boxed copy and writing to it does not reach the parent; copying values back up the chain is a separate decision. Also, binding a row now reads the intermediate properties, so a getter that throws surfaces there. Both concern nested paths only, which do not work at all today.

Tests should pin down reading and writing Address.City, both with an Address and with a null one, and a single-name path next to them. For notifications, an edit to City should refresh the row with AutoUpdate on, a replaced Address should refresh it, and a City edit on the new Address should refresh it again while one on the old Address does not. After UnbindCellContent no object on the path should have a subscriber left, which a fake item that counts its PropertyChanged handlers can check, including the case where the row's DataItem changes before unbinding.

@@ -30,8 +30,8 @@
     public bool DoNotCopyToClipboard { get; set; }
 
     /// <summary>
-    /// Every bound row gets its own handler, stored so UnbindCellContent can detach the same
-    /// instance.
+    /// Every bound row gets its own handlers, one for each notifying object on the binding path,
+    /// stored so UnbindCellContent can detach the same instances.
     /// </summary>
     public override void BindCellContent(FrameworkElement cellContent, DataGridRow row)
     {
@@ -42,11 +42,11 @@
             throw new Exception(string.Format(BindingTypeException, row.DataItem.GetType()));
         }
 
-        PropertyChangedEventHandler eventHandler = (sender, args) => OnDataContextPropertyChanged(args, row);
+        var pathHandlers = new List<PathHandler>();
         // Dictionary.Add throws if the row is bound again before being unbound.
-        _rowDataContextChanged.Add(row, eventHandler);
-
-        notifyPropertyChanged.PropertyChanged += eventHandler;
+        _rowDataContextChanged.Add(row, pathHandlers);
+
+        AttachPathHandlers(row, pathHandlers, notifyPropertyChanged, 0);
 
         base.BindCellContent(cellContent, row);
     }
@@ -94,16 +94,16 @@
             return null;
         }
 
-        // Reads the property named by the binding path directly from the row item, so only a
-        // single property name is looked up, not a nested path.
-        var property = source.GetType().GetProperty(Binding.Path.Path);
+        // Follows the binding path from the row item, so a nested path is read from the object
+        // which owns its last property.
+        var property = FindBoundProperty(source, out var owner);
 
         if (null == property)
         {
             return null;
         }
 
-        var value = property.GetValue(source, null);
+        var value = property.GetValue(owner, null);
 
         if (value == null)
         {
@@ -141,16 +141,24 @@
         return $"\"{text}\"";
     }
 
-    private void OnDataContextPropertyChanged(PropertyChangedEventArgs args, DataGridRow row)
+    /// <summary>
+    ///     Handles a property change of one of the objects on the binding path.
+    /// </summary>
+    /// <param name="args">The event arguments.</param>
+    /// <param name="row">The row whose cell depends on the object.</param>
+    /// <param name="level">The position of the object on the path, 0 is the row item.</param>
+    private void OnDataContextPropertyChanged(PropertyChangedEventArgs args, DataGridRow row, int level)
     {
         if (Binding == null || Binding.Path == null || row == null)
         {
             return;
         }
 
-        // Only changes to the bound property trigger a refresh; other property changes on the item
-        // are ignored.
-        if (args.PropertyName != Binding.Path.Path)
+        var names = SplitPath(Binding.Path);
+
+        // Only changes to the property which the path reads from this object trigger a refresh;
+        // other property changes on the object are ignored.
+        if (level >= names.Length || args.PropertyName != names[level])
         {
             return;
         }
@@ -163,6 +171,14 @@
             if (existingRow == null)
             {
                 return;
+            }
+
+            // An object on the path was replaced, so the handlers have to move to the current
+            // objects. This is independent of AutoUpdate, which may be switched on later.
+            if (level < names.Length - 1 && _rowDataContextChanged.TryGetValue(row, out var pathHandlers))
+            {
+                DetachPathHandlers(pathHandlers);
+                AttachPathHandlers(row, pathHandlers, row.DataItem, 0);
             }
 
             if (!AutoUpdate)
@@ -190,7 +206,7 @@
 
         var source = row.DataItem;
 
-        var property = source.GetType().GetProperty(Binding.Path.Path);
+        var property = FindBoundProperty(source, out var owner);
 
         if (property == null)
         {
@@ -231,7 +247,7 @@
         // A null result leaves the property unchanged.
         if (obj != null)
         {
-            property.SetValue(source, obj);
+            property.SetValue(owner, obj);
         }
     }
 
@@ -242,12 +258,11 @@
     /// <param name="row">The row.</param>
     public override void UnbindCellContent(FrameworkElement cellContent, DataGridRow row)
     {
-        // Detaches the handler added in BindCellContent; rows never bound are skipped.
-        if (row.DataItem is INotifyPropertyChanged notifyPropertyChanged
-            && _rowDataContextChanged.ContainsKey(row))
-        {
-            var eventHandler = _rowDataContextChanged[row];
-            notifyPropertyChanged.PropertyChanged -= eventHandler;
+        // Detaches all handlers of the row from the objects they were added to; rows never bound
+        // are skipped.
+        if (_rowDataContextChanged.TryGetValue(row, out var pathHandlers))
+        {
+            DetachPathHandlers(pathHandlers);
 
             _rowDataContextChanged.Remove(row);
         }
@@ -255,6 +270,101 @@
         base.UnbindCellContent(cellContent, row);
     }
 
-    private readonly IDictionary<DataGridRow, PropertyChangedEventHandler> _rowDataContextChanged = new Dictionary<DataGridRow, PropertyChangedEventHandler>();
+    /// <summary>
+    ///     Splits a binding path such as "Address.City" into its property names.
+    /// </summary>
+    private static string[] SplitPath(PropertyPath path)
+    {
+        return path.Path.Split('.');
+    }
+
+    private static object? ReadProperty(object item, string name)
+    {
+        return item.GetType().GetProperty(name)?.GetValue(item, null);
+    }
+
+    /// <summary>
+    ///     Finds the last property of the binding path.
+    /// </summary>
+    /// <param name="rowItem">The row item at which the path starts.</param>
+    /// <param name="owner">The object to read the property from or write it to.</param>
+    /// <returns>The property, or null if the path cannot be followed to its end.</returns>
+    private PropertyInfo? FindBoundProperty(object rowItem, out object owner)
+    {
+        var names = SplitPath(Binding.Path);
+
+        owner = rowItem;
+
+        for (var level = 0; level < names.Length - 1; level++)
+        {
+            var next = ReadProperty(owner, names[level]);
+            if (next == null)
+            {
+                return null;
+            }
+
+            owner = next;
+        }
+
+        return owner.GetType().GetProperty(names[names.Length - 1]);
+    }
+
+    /// <summary>
+    ///     Adds a handler to the item and to every object behind it on the binding path.
+    /// </summary>
+    private void AttachPathHandlers(DataGridRow row, List<PathHandler> pathHandlers, object? item, int level)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        // Objects behind the row item may lack change notification; they are just not observed.
+        if (item is INotifyPropertyChanged notifyPropertyChanged)
+        {
+            PropertyChangedEventHandler eventHandler = (sender, args) => OnDataContextPropertyChanged(args, row, level);
+            notifyPropertyChanged.PropertyChanged += eventHandler;
+            pathHandlers.Add(new PathHandler(notifyPropertyChanged, eventHandler));
+        }
+
+        if (Binding == null || Binding.Path == null)
+        {
+            return;
+        }
+
+        var names = SplitPath(Binding.Path);
+        if (level < names.Length - 1)
+        {
+            AttachPathHandlers(row, pathHandlers, ReadProperty(item, names[level]), level + 1);
+        }
+    }
+
+    private static void DetachPathHandlers(List<PathHandler> pathHandlers)
+    {
+        foreach (var pathHandler in pathHandlers)
+        {
+            pathHandler.Item.PropertyChanged -= pathHandler.EventHandler;
+        }
+
+        pathHandlers.Clear();
+    }
+
+    /// <summary>
+    ///     A handler together with the object it is attached to.
+    /// </summary>
+    private sealed class PathHandler
+    {
+        public PathHandler(INotifyPropertyChanged item, PropertyChangedEventHandler eventHandler)
+        {
+            Item = item;
+            EventHandler = eventHandler;
+        }
+
+        public INotifyPropertyChanged Item { get; }
+
+        public PropertyChangedEventHandler EventHandler { get; }
+    }
+
+    private readonly IDictionary<DataGridRow, List<PathHandler>> _rowDataContextChanged = new Dictionary<DataGridRow, List<PathHandler>>();
     private const string BindingTypeException = "The \"DataContext/DataItem\" of the row must implement \"INotifyPropertyChanged\". (Type of Context: {0})";
 }
